`SymbolManagerBuilderType.SearchDevice` is meant to give each reader a different, increasing number, but it does not hold to that at the end of the `uint` range. After `uint.MaxValue` has been returned, the next read silently gives 0, and the reads after that give 1, 2 and so on, which were already handed out. Every number up to and including `uint.MaxValue` should still be issued once, in the present order. After that, each further read should fail with an `InvalidOperationException` instead of returning a repeated or out-of-order value. The comments should state this limit.

The getter of `SearchDevice` returns `this.nextNumber++` inside a lock on `syncRoot`, and `nextNumber` is a `uint` that starts at 1. The lock makes the read and the increment one step, so two threads cannot receive the same value because of a race. It does nothing about the range of the type. In C#'s default unchecked context, incrementing `uint.MaxValue` gives 0 without any error, and the counter simply starts over.

With `nextNumber` at 4294967295, the present getter returns 4294967295 and stores 0. The next read returns 0, a value that the documented sequence never contains because it begins at 1. The read after that returns 1, which the first reader already has. With the new getter, the read at 4294967295 still returns 4294967295, but it also sets `exhausted`. The next read throws `InvalidOperationException`, and so does every later one. At the low end nothing differs: a fresh instance gives 1 and then 2 both before and after.

It takes more than four billion reads on one instance to get there, so this is a rare fault. It is still worth fixing, because the result is silent. A caller that uses the number as an identifier would probably overwrite or confuse an older entry, and nothing would point back to the counter. An exception at the point of exhaustion is much easier to diagnose than two holders of the same number.

I considered widening the counter to `ulong`, but the property returns `uint`, so the type would have to change for every caller, or the value would be truncated and repeat anyway. Restarting at 1 and skipping numbers still in use is not possible either, because the class only keeps a counter and does not know which numbers have been released. Refusing to continue is the only behaviour that keeps the guarantee with the state the class has.

A shorter fix would be to wrap the increment in `checked`. With the post-increment as it stands, that would throw on the read that ought to return `uint.MaxValue`, so the last valid number would be lost, and the caller would see an `OverflowException` that describes the arithmetic instead of the situation. Treating a stored 0 as the end marker would also work, but it relies on the very wrap-around that causes the problem. A separate `exhausted` flag states the condition plainly. Comparing with `uint.MaxValue` before adding also means that the result no longer depends on whether the project is compiled with overflow checking.

I choose `InvalidOperationException` because the failure comes from the state of the object and not from an argument. `NotSupportedException` would wrongly suggest that the property never works. The flag has to be tested and set inside the same lock as the counter. Otherwise two readers could both pass the test and both receive `uint.MaxValue`. Throwing inside the `lock` block is safe, since the lock is released when the exception leaves it, so later readers get the same exception and do not hang.

A caller can notice one difference: a read that used to return 0 or a repeated number now throws. I do not expect any caller to depend on the restart, though that still has to be checked. The header comment and the summary on `SearchDevice` speak of increasing numbers and of returning and advancing without mentioning an end, so both need to state the limit, and the summary should document the exception.

A test should pin down that a new instance gives 1 and then 2. It should also cover the boundary, which is impractical to reach by reading, so the test can set the private `nextNumber` field to `uint.MaxValue - 1` through reflection. The next two reads should then give 4294967294 and 4294967295, and the two after them should both throw. Checking the second failure matters, because it shows that the exhausted state is permanent. A further test could start several threads near the boundary and assert that `uint.MaxValue` is received exactly once.

@@ -2,7 +2,9 @@
  * Provides three abstract base classes whose interface members all throw NotSupportedException,
  * plus one sealed class that hands out increasing numbers. The abstract classes implement their
  * interfaces explicitly (except DeepClone), so those members are reachable only through an
- * interface reference. The sealed class keeps its counter behind a private lock object.
+ * interface reference. The sealed class keeps its counter behind a private lock object. One
+ * instance never hands out the same number twice: when the range of uint is used up, further
+ * reads throw InvalidOperationException.
  */
 namespace PRIRORA.UtilsLib {
     
@@ -27,7 +29,16 @@
     
     internal sealed class SymbolManagerBuilderType {
         
+        /// <summary>
+        /// The number that the next read returns, unless exhausted is set.
+        /// </summary>
         private uint nextNumber = 1;
+        
+        /// <summary>
+        /// Set once uint.MaxValue has been handed out. It is never cleared, because the class does
+        /// not know which numbers are still in use.
+        /// </summary>
+        private bool exhausted;
         
         private readonly object syncRoot = new object();
         
@@ -37,11 +48,30 @@
         /// <summary>
         /// Each read returns the current number and then advances it. The first read gives 1 and
         /// the next gives 2. The lock stops concurrent readers from receiving the same value.
+        /// The last number is uint.MaxValue. The counter does not start over after it.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// uint.MaxValue has already been handed out, so no unused number is left.
+        /// </exception>
         public uint SearchDevice {
             get {
                 lock (this.syncRoot) {
-                    return this.nextNumber++;
+                    if (this.exhausted) {
+                        throw new System.InvalidOperationException(
+                            "All available numbers have already been handed out.");
+                    }
+                    
+                    uint number = this.nextNumber;
+                    
+                    // Incrementing uint.MaxValue would wrap to 0 and repeat earlier numbers.
+                    if (number == uint.MaxValue) {
+                        this.exhausted = true;
+                    }
+                    else {
+                        this.nextNumber = number + 1;
+                    }
+                    
+                    return number;
                 }
             }
         }
